Every line that reaches the message file costs more than it should. The most frequent case is each DISPLAY UPON SYSERR line when @MessOutFile is set. Each write opens the file, sets up a full text writer and its buffers, and encodes the text while holding the shared append lock.

Building a message also does avoidable work. It reads settings whose answer is already known or not needed, allocates a process object per message and never releases it, and assembles the fallback line through a scratch array.

Output must stay byte-for-byte the same, including the byte-order mark on new files.

Two routines carry most of the messages this class handles. JMP1MESS builds and routes numbered messages. youtfile appends a line to the message file. youtfile is also the sink for JMP1SSER whenever @MessOutFile is set, and the display code calls JMP1SSER for each line written to SYSERR. A COBOL program that writes a lot to SYSERR therefore goes through youtfile once per line. That makes youtfile the hottest path in the class.

Today youtfile resolves the path and then takes lock 13. Under that lock it opens a FileStream with the default buffer, wraps it in a StreamWriter using Encoding.Unicode, and calls Write or WriteLine. Close then flushes and releases everything. Each call pays for the stream's internal buffer, the writer's char and byte buffers and an encoder object. It also pays for the UTF-16 encoding of the message, and all of that happens inside the lock. Other threads writing messages wait on lock 13 while text is being encoded that does not depend on the file at all.

I plan to produce the final bytes before the lock is taken. The text gets Environment.NewLine appended unless zaoption is NoAdvancing. That is the line end WriteLine uses, because a StreamWriter's default CoreNewLine is Environment.NewLine. The text is then encoded with Encoding.Unicode.GetBytes. A null zaoutmsg has to behave as it does now: Write(null) writes nothing and WriteLine(null) writes only the line end. Concatenating null with the newline already gives just the newline, and for the NoAdvancing case I map null to empty text before encoding. Inside the lock only the open and the writes remain. The FileStream gets a buffer size of 1 so it does not allocate its own 4096-byte buffer for data that arrives in one block. The bytes are handed over with one Write, and the stream is closed.

The byte-order mark is the part that must not drift. The StreamWriter emits the preamble only when the stream position is 0 at the time the writer is created. With FileMode.Append that position is the file length, so today the mark appears exactly when the file is empty. I keep that test as fs.Position == 0 right after the open. In that case I write Encoding.Unicode.GetPreamble(), which is the same preamble the writer would have written. The writer also emits the preamble on Close when nothing was written, so an empty NoAdvancing message to an empty file still produces the two-byte mark. Checking the position before any write gives the same result.

As an example, take JMP1SSER with zatext "ABC", extension off and an empty file. Today the file ends up as FF FE 41 00 42 00 43 00 0D 00 0A 00 on Windows. Under the new code outbytes is 41 00 42 00 43 00 0D 00 0A 00. The position is 0, so FF FE goes first, and the file is identical. A second call finds the position at 12, skips the preamble and appends the ten bytes as before.

Error handling keeps its shape. The open and the writes stay inside the same try with the same catch, which closes fs if it exists and sets -1. The finally still releases lock 13, so the bl_needout fallback in JMP1MESS keeps working. Encoding with the default replacement fallback does not throw for odd surrogates. Encoding.Unicode is the same instance the writer used, so replacement characters come out the same. The path-resolution step is untouched, so a null file name still fails before the lock exactly as it does now.

In JMP1MESS, ygettidstr runs for every message unless @CBR_SHORTEN_MESSAGE=YES. It calls Process.GetCurrentProcess() only to read Id and never disposes the result. Process is a component with a finalizer, so every message leaves a finalizable object for the collector. Wrapping the call in using gives the same prefix text, for example " [PID:000004d2 TID:...] " for PID 1234, and releases the object at once. I considered keeping the PID in a static, but disposing the object removes the real cost without adding state to the class.

The fallback line for a missing resource copies the ten entries of tmplist into an eleven-element array. It then runs a second padding loop that can never execute, because tmplist always has ten entries, and formats through a composite string. The same text is "JMP", the four-digit number, a space, and the ten entries joined by single spaces. string.Join treats null elements as empty, as string.Format does. For message 2 with a prefix P, one argument "A" and everything else null, both forms give "JMP0002 " + P + " A" followed by eight more separating spaces. The severity and boIsLCODEFile handling stay as they are.

Two environment lookups run when their answer cannot matter. @CBR_APPEND_EXCEPTION_MESSAGE is read on every message, yet the exception text is appended only when zaexception is not null, and almost every caller passes null. I move the lookup inside the null check. The declaration of wrkstr stays in the loop, because the event-log failure branch assigns and reads it again. That branch always has an exception, so its lookup stays.

For unrecoverable messages the code reads @CBR_OUTPUT_UNRECOVERABLE_MESSAGE first and only then tests PCBBEVLG and PCBWERRI == ToFile. The outcome is an OR of the two, so testing the PCB fields first and reading the setting only when neither holds gives the same bl_output. The existing comment about when U messages are output stays true. This relies on JMP1GENV being a plain read with no side effects that later code depends on, which is probably so but worth keeping in mind.

I leave the routing decisions, the event-log branch, youtstderr and InitCOBOLMessage alone. youtstderr already makes a single call on Console.Error, which is synchronized, so there is little to gain there. JMP0LCSG also builds a ResourceManager per call. Where resource lookups should live is a separate question from the output step and the per-message bookkeeping addressed here.

Callers see no difference. JMP1MESS still returns the same string for the same inputs and JMP1SSER still returns 0. youtfile's -1 on failure is unchanged, and the file format stays UTF-16 little-endian with a mark only at the start of a new file.

A test should write through JMP1SSER with @MessOutFile set to a fresh file. One message should be advancing and the next NoAdvancing. The file bytes should be compared with FF FE followed by the first message and CR LF, then the second message with no line end. A third call with a null text and the advancing option should add only CR LF. Another test should force a missing resource number and check the exact "JMP" fallback text with a mix of null and non-null arguments. A last test should confirm that a U message still reaches the file when @CBR_OUTPUT_UNRECOVERABLE_MESSAGE is unset.

@@ -274,35 +274,34 @@
 					cr_mestyp = si_outmsg[9];
 				}else{
 					// With no resource text, a plain line is built from the number, so message 2
-					// becomes JMP0002 followed by the ten arguments; the severity stays U and
-					// boIsLCODEFile forces output.
-					int tmplen = tmplist.Length;
-					string [] outmplist = new string [11];
-					outmplist[10] = zamsgno.ToString("d4");
-					int count = 0;
-					for(; count < tmplen; count++)  outmplist[count] = tmplist[count];
-
-					for(; count < 10 ; count++)	outmplist[count] = "";
-
-					si_outmsg = string.Format("JMP{10} {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",outmplist);	
+					// becomes JMP0002 followed by the ten entries of tmplist, each after one space
+					// and null ones as empty text; the severity stays U and boIsLCODEFile forces
+					// output.
+					si_outmsg = "JMP" + zamsgno.ToString("d4") + " " + string.Join(" ", tmplist);
 					boIsLCODEFile = true;
 				}
 
-				string wrkstr = (string)COBOLEnvironment.JMP1GENV(zapcbadr,"@CBR_APPEND_EXCEPTION_MESSAGE",0);
-				if(wrkstr == "YES")
-					if(zaexception != null)
+				// The setting is read only when there is an exception to append, since most
+				// messages carry none.
+				string wrkstr;
+				if(zaexception != null){
+					wrkstr = (string)COBOLEnvironment.JMP1GENV(zapcbadr,"@CBR_APPEND_EXCEPTION_MESSAGE",0);
+					if(wrkstr == "YES")
 						si_outmsg += " EXCEPTION=" + zaexception.ToString();
+				}
   
 				bool bl_output = false;
 				// Unrecoverable (U) messages are output only when
 				// @CBR_OUTPUT_UNRECOVERABLE_MESSAGE=YES or when the event log or a file is in use.
 				// For every other letter, @NoMessage=YES suppresses everything except A.
 				if(cr_mestyp == 'U'){
-					string flagstr = COBOLEnvironment.JMP1GENV(zapcbadr,"@CBR_OUTPUT_UNRECOVERABLE_MESSAGE",0);
-					if(flagstr == "YES"){
+					// The event log and file test needs no lookup, so the setting is read only
+					// when neither is in use.
+					if((zapcbadr.PCBBEVLG) || (zapcbadr.PCBWERRI == ToFile)){ 
 						bl_output = true; 
 					}else{
-						if((zapcbadr.PCBBEVLG) || (zapcbadr.PCBWERRI == ToFile)){ 
+						string flagstr = COBOLEnvironment.JMP1GENV(zapcbadr,"@CBR_OUTPUT_UNRECOVERABLE_MESSAGE",0);
+						if(flagstr == "YES"){
 							bl_output = true; 
 						}
 					}
@@ -523,13 +522,16 @@
 		/// </summary>
 		private static string ygettidstr()
 		{
-			Process			procs = Process.GetCurrentProcess();
 			string			si_str; 
-			si_str = " [PID:"
-			 + procs.Id.ToString("x8")
-			 + " TID:"
-			 + System.AppDomain.GetCurrentThreadId().ToString("x8")
-			 + "] ";
+			// The Process object is released at once so that each message leaves no finalizable
+			// component behind for the collector.
+			using(Process procs = Process.GetCurrentProcess()){
+				si_str = " [PID:"
+				 + procs.Id.ToString("x8")
+				 + " TID:"
+				 + System.AppDomain.GetCurrentThreadId().ToString("x8")
+				 + "] ";
+			}
 			return si_str;
 		}
 
@@ -553,19 +555,28 @@
 				}
 			} 
 
+			// The text, with a line end unless NoAdvancing is asked for, is encoded as UTF-16
+			// before the lock is taken, so the lock covers only the open and the writes. A null
+			// text writes nothing but the line end.
+			string outtext = zaoutmsg;
+			if(zaoption != NoAdvancing){
+				outtext = outtext + Environment.NewLine;
+			}
+			byte[] outbytes = System.Text.Encoding.Unicode.GetBytes(outtext == null ? "" : outtext);
+
 			// Lock 13 serializes appends, and FileShare.ReadWrite lets others keep the file open.
-			// Text is UTF-16, and the byte-order mark is written only when the file is empty. Any
-			// failure returns -1.
+			// The byte-order mark is written only when the file is empty. A buffer size of 1
+			// keeps the stream from allocating its own buffer, since the text arrives in one
+			// block. Any failure returns -1.
 			StaticLock.JMP1SSYC(zapcb, 1, 13);
 			try{
-				fs = new FileStream (outfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite); 
-				StreamWriter sw = new StreamWriter( fs , System.Text.Encoding.Unicode); 
-				if(zaoption == NoAdvancing){
-					sw.Write(zaoutmsg);
-				}else{
-					sw.WriteLine(zaoutmsg);
-				}
-				sw.Close();
+				fs = new FileStream (outfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1); 
+				if(fs.Position == 0){
+					byte[] preamble = System.Text.Encoding.Unicode.GetPreamble();
+					fs.Write(preamble, 0, preamble.Length);
+				}
+				fs.Write(outbytes, 0, outbytes.Length);
+				fs.Close();
 			}catch{
 				if(fs != null){
 					fs.Close(); }
